Adding, swapping or dropping one template conversion on a wrapped set is awkward and easy to get wrong. The list handed out by the wrapper is a detached copy, so changing it looks fine but the stored conversions stay as they were, and nothing tells the caller. The only way that works is to copy the whole list, change it and assign it back. We want single conversions to be editable directly on the wrapped set, with a clear answer on whether the change was stored. Reading and assigning the full list must keep working as today.

The Conversions getter runs ConvertAll over the stored list and hands back a new list filled with new wrappers. That list has no link to Value.Conversions, so goo.Conversions.Add(item) compiles, runs and changes nothing that lasts. The comment in the getter admits this and tells the reader to assign the property. A comment inside a getter is a weak defence, because the caller who makes the mistake is probably not reading it.

Take a wrapper whose Value holds two conversions and the country code "ECEN". Today, calling Conversions.Add with a third wrapper grows a temporary list to three, which is then dropped, and ToString still gives "Template Conversions: 2 conversions, Country: ECEN". To make it stick, the caller has to keep the list in a variable, add to it and assign it, at which point the setter unwraps all three items into yet another list. With the new method, AddConversion on the same wrapper returns true, the stored list holds three items, and the text reads 3 conversions.

The need is sharper because of how wrappers are nested. The template apply parameter exposes a Mapping property that builds a fresh GH_TemplateConversions around its own stored mapping on every read. Since the constructor passes the conversions object straight to the base class, that fresh wrapper should still point at the same underlying object. A change made to the stored list therefore reaches the parameter's mapping without a second assignment, while a change made to the detached list is lost at the first step.

I considered making the getter return something live. The property is typed as List<GH_BaseTemplateConversion>, and Add on List cannot be overridden, so a live view would mean changing the property type, and callers that treat it as a List would stop compiling. Caching the wrapper list is no better: the cache and the stored list would drift apart as soon as either was changed alone. Explicit methods on the wrapper leave the property exactly as it is and state plainly what they do.

So I add AddConversion, ReplaceConversion and RemoveConversionAt. The last two work by position instead of by item. Every read of Conversions makes new wrappers, so looking up a wrapper by identity would never match, and comparing the wrapped items would depend on how equality is defined on the conversion model, which I would still have to check. Position is reliable, because ConvertAll keeps order: index 1 in the list the getter returns is index 1 in the stored list. After a removal the later positions shift down by one, so someone removing several while walking an earlier snapshot should go from the end.

Each method returns a bool. The setter already does nothing when Value is null, and I keep that tolerance, but silence is the very problem here, so the caller gets false when nothing was stored. That matters for the Mapping case too: when the parameter has no mapping, it returns an empty wrapper, and AddConversion on that gives false instead of appearing to succeed. I do not create a TemplateConversions on the fly, since the new object would belong only to that temporary wrapper and the parameter would never see it.

There are a few edge cases to settle. If Value exists but its Conversions list is null, AddConversion creates the list first, in line with the setter, which stores an empty list for null. A null wrapper, or a wrapper whose own Value is null, is refused by both AddConversion and ReplaceConversion, so these methods never put a null entry in the set. An index below zero or at or past the count gives false from ReplaceConversion and RemoveConversionAt, with the stored list untouched. With two conversions, RemoveConversionAt(2) is false and RemoveConversionAt(1) leaves the first one.

Both the bounds check and callers walking positions need the number of stored items, so I add ConversionCount, which reads the stored list and gives 0 when either Value or the list is null. ToString now uses it too. It no longer wraps every item merely to count them, and the text is the same in every case, because the getter's fallback was an empty list, which also counts as 0. I leave the GHProperty attribute off it, since it is derived and should not become a component input; the scan probably goes by that attribute, which is worth checking.

Editing in place has one consequence to document. The copy constructor passes on conversions.Value, so two wrappers can share one object, and a change through one shows in the other. The setter already behaves that way, because it writes to the shared Value, but the new methods make such changes easier, so the class summary says that wrappers around the same Value see them. Anyone who needs an independent set should call Duplicate first.

Tests should pin down that adding to the list returned by Conversions still leaves the stored set alone, while AddConversion changes it and keeps the order. They should cover false for a wrapper without Value, for an empty conversion and for positions -1 and the count itself, each with the stored list unchanged. One more should start from a null stored list and expect a single item after an add. A last one should edit through a parameter's Mapping and read the result back from a second read of it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a set of template conversions together with a country code. Stored conversions are turned
- * into per-item wrappers on read and back into plain items on write. Both properties fall back to
- * defaults when Value is null, and their setters then do nothing.
+ * into per-item wrappers on read and back into plain items on write. Conversions and CountryCode
+ * fall back to defaults when Value is null, and their setters then do nothing. Single conversions
+ * are added, replaced and removed directly on the stored list, by their position in it.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Grasshopper Goo wrapper for TemplateConversions.
     /// Container for template mappings (structure, operations, parameters).
+    /// Changes to single conversions are made on Value itself, so every wrapper around the same
+    /// Value sees them.
     /// </summary>
     public class GH_TemplateConversions : GH_Goo<TemplateConversions>
     {
@@ -26,8 +29,9 @@
             get
             {
                 // ConvertAll returns a new list of new wrappers, so adding or removing items on
-                // the returned list does not change the stored conversions. Assign the property to
-                // keep such changes.
+                // the returned list does not change the stored conversions. Use AddConversion,
+                // ReplaceConversion and RemoveConversionAt for that, or assign the property to
+                // store a whole new set.
                 return Value?.Conversions?.ConvertAll(c => new GH_BaseTemplateConversion(c))
                     ?? new List<GH_BaseTemplateConversion>();
             }
@@ -39,6 +43,11 @@
                     Value.Conversions = value?.ConvertAll(c => c.Value) ?? new List<BaseTemplateConversion>();
             }
         }
+
+        /// <summary>
+        /// Number of stored conversions, 0 when there is no Value or no stored list.
+        /// </summary>
+        public int ConversionCount => Value?.Conversions?.Count ?? 0;
 
         /// <summary>
         /// GHProperty to represent CountryCode.
@@ -64,13 +73,54 @@
 
         public GH_TemplateConversions(GH_TemplateConversions conversions) : base(conversions.Value) { }
 
+        /// <summary>
+        /// Adds a conversion at the end of the stored list. Returns false and stores nothing when
+        /// there is no Value or the given conversion is empty.
+        /// </summary>
+        public bool AddConversion(GH_BaseTemplateConversion conversion)
+        {
+            if (Value == null || conversion?.Value == null)
+                return false;
+
+            if (Value.Conversions == null)
+                Value.Conversions = new List<BaseTemplateConversion>();
+            Value.Conversions.Add(conversion.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored conversion at the given position, counted as in Conversions. Returns
+        /// false and stores nothing when there is no such position or the conversion is empty.
+        /// </summary>
+        public bool ReplaceConversion(int index, GH_BaseTemplateConversion conversion)
+        {
+            if (!HasConversionAt(index) || conversion?.Value == null)
+                return false;
+
+            Value.Conversions[index] = conversion.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored conversion at the given position, counted as in Conversions. Later
+        /// conversions move down by one. Returns false when there is no such position.
+        /// </summary>
+        public bool RemoveConversionAt(int index)
+        {
+            if (!HasConversionAt(index))
+                return false;
+
+            Value.Conversions.RemoveAt(index);
+            return true;
+        }
+
+        private bool HasConversionAt(int index) => index >= 0 && index < ConversionCount;
+
         public override string ToString()
         {
-            // The count goes through the Conversions getter, which builds a wrapper for every item
-            // just to take the count.
             return Value == null
                 ? "Null Template Conversions"
-                : $"Template Conversions: {Conversions.Count} conversions, Country: {CountryCode}";
+                : $"Template Conversions: {ConversionCount} conversions, Country: {CountryCode}";
         }
 
         public override IGH_Goo Duplicate()
